Importing a meter list from Excel gives wrong text whenever the sheet was edited in Excel itself rather than written by this program. A meter address typed as a number and shown with leading zeros comes back without them. A cell holding a formula comes back as the formula, not its value. Those strings end up in the address and IMEI lists and are saved back to the file. The import should return each cell as Excel displays it, using the cell's number format and the formula result. Files the program writes itself must read back exactly as before.

ImportExcelToDataTable opens the workbook through WorkbookFactory and turns every cell into a string with cell.ToString(). Header cells get the same treatment, and a missing body cell becomes "". ToString on an NPOI cell gives the raw value. For a numeric cell that is the number with its format ignored. For a formula cell it is the formula text. The doc comment promises "a table of text", but the text is often not what the user sees in Excel.

This matters here because the sheets hold meter addresses and IMEIs, which are digit strings. When someone types a 12-digit address into Excel, it is stored as a number, and leading zeros survive only through a number format such as "000000000000". Take the address 000012345678 stored as 12345678 with that format. Today it is read as "12345678"; after the change it reads "000012345678". Take a cell with the formula =B2, where B2 holds the text "861234567890123". Today it is read as "B2"; after the change it reads "861234567890123". A plain text cell gives the same string either way.

DataTableToExcel only writes string cells, so files the program produces are unaffected. DataFormatter returns a string cell's text unchanged. That covers the import–edit–export round trips the form code does on its own files. The change only affects sheets a person has touched in Excel, which is the case the importer is meant to handle.

NPOI already has the tool for this. DataFormatter.FormatCellValue, given an IFormulaEvaluator from the workbook's creation helper, applies the cell's format and evaluates formulas. I create one formatter and one evaluator per import, right after the sheet is opened, and pass both to a small private GetCellText helper. The header loop and the body loop both call it, so column names and values follow the same rule.

I considered reading only NumericCellValue and padding it myself, but that would guess at formats instead of honouring the one in the file, and it would still leave formulas unsolved. I also considered reading only the cached formula result and never evaluating. That fails for files saved by tools that do not store a cached result. So I evaluate first and fall back afterwards.

The evaluator can fail, for example on functions NPOI does not implement or on links to other workbooks. GetCellText catches that exception. For a non-formula cell it returns cell.ToString(), which is the old behaviour. For a formula cell it uses the cached result. A numeric result goes through FormatRawCellContents with the cell style's DataFormat and format string. A string result returns StringCellValue, and a boolean gives TRUE or FALSE. Any other cached type falls back to cell.ToString(), as before. Catching the exception needs `using System;`.

Moving the null check into the helper changes one thing for callers. Before, a missing header cell threw a NullReferenceException from header.GetCell(j).ToString(). Now it passes "" to Columns.Add, and DataTable probably gives that column a default name. Body cells still become "" when the row or cell is missing, as today. The number and order of columns and rows do not change. Dates now use the cell's date format instead of NPOI's fixed ToString form. That matches the goal, although the exact output can depend on the current culture.

Tests should cover a numeric cell with a zero-padded custom format and expect the padded string. They should cover a formula cell and expect its evaluated text, and a formula the evaluator cannot handle but which has a cached value. A file written by DataTableToExcel should read back identical to the table that was written. The existing list tests read such files, so they should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Reads the first sheet of an Excel file into a table of text: the first row gives the
-        /// column names, each later row a table row.
+        /// column names, each later row a table row. Each cell is read as the text Excel shows:
+        /// number formats are applied (leading zeros of meter addresses and IMEIs stay), and
+        /// formula cells give their result rather than the formula.
         /// </summary>
         public static DataTable ImportExcelToDataTable(string filePath)
         {
@@ -49,10 +52,12 @@
                 workbook = WorkbookFactory.Create(stream);
             }
             ISheet sheet = workbook.GetSheetAt(0);
+            DataFormatter formatter = new DataFormatter();
+            IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
             IRow header = sheet.GetRow(0);
             for (int j = 0; j < header.LastCellNum; j++)
             {
-                table.Columns.Add(header.GetCell(j).ToString(), typeof(string));
+                table.Columns.Add(GetCellText(header.GetCell(j), formatter, evaluator), typeof(string));
             }
             for (int i = 1; i <= sheet.LastRowNum; i++)
             {
@@ -61,11 +66,45 @@
                 for (int j = 0; j < table.Columns.Count; j++)
                 {
                     ICell cell = row == null ? null : row.GetCell(j);
-                    dataRow[j] = cell == null ? "" : cell.ToString();
+                    dataRow[j] = GetCellText(cell, formatter, evaluator);
                 }
                 table.Rows.Add(dataRow);
             }
             return table;
         }
+
+        /// <summary>
+        /// Text of a cell as Excel displays it; "" for a missing cell. If a formula cannot be
+        /// evaluated, the result Excel last cached for it is used.
+        /// </summary>
+        private static string GetCellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (Exception)
+            {
+                if (cell.CellType != CellType.Formula)
+                {
+                    return cell.ToString();
+                }
+            }
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat, cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return cell.ToString();
+            }
+        }
     }
 }
